The input slider for the Pareto chart reports a range, a value and a property name, but nothing about where the value sits in the data. A user cannot tell which of the distinct input values is current, or how many candidates share it, without going through the candidates by hand. Please have the slider also report two short texts: the position of the current value among the distinct values, lowest first, and the number of candidates at that value out of all of them. An unlisted value should give zero. Existing entries and chart redraws should stay as they are.

The slider is built from the values one input takes across the candidates. The constructor reduces them to a sorted list without duplicates, which supplies the slider's steps, and the class also keeps allValues, which has one entry per candidate with duplicates included. Both lists hold what a user would want to know about the current value, yet the report entry at the end of the value region is only the property text. Nothing there relates the current value to either list.

That matters when choosing between designs. If many candidates share a value, the other inputs still have room to vary; if only one does, this input alone fixes the design. The step position says how much room is left on either side. Both follow from data the slider has already collected, so the natural place for them is next to the existing property entry, as two more reported texts under the same kind of attribute.

I need the distinct values after construction, and at present they live only in the constructor's local variable and the range object. I could try to read them back from the range object, but the range can probably be replaced by whoever moves the slider, and I would then depend on the replacement carrying the same list. A separate readonly copy taken right after the sort is simpler, and it cannot shift if something else alters the list. Counting candidates needs no new storage, because allValues is already there.

For the current value I read CQRT, the same source the range getter compares against. I do not go through the range getter, because reading it can redraw the chart, and a plain text entry should not cause that. Reading range.Value directly would be wrong in another way: the getter's own comparison exists because that number can lag behind the selected candidate, so the new texts could describe the previous candidate depending on which entry is read first.

Exact equality is risky, since the listed values and the current value probably reach display units by separate conversions and may differ in the last digits. The range getter already treats a difference of up to 1e-8 as no movement, so I give that number a name and use it in all three comparisons. In the getter I keep the strict greater-than form, so the redraw condition is exactly what it is now, including for odd inputs such as NaN. The new comparisons use less-than-or-equal, which is its counterpart for ordinary numbers.

Take the values 3, 1, 3. Today the constructor derives the steps 1 and 3, and the slider says nothing about them beyond its existing entries. With the new entries, a current value of 3 gives "2 of 2" for the step and "2 of 3" for the candidates. A current value of 1 gives "1 of 2" and "1 of 3". An input with a single distinct value shared by all three candidates gives "1 of 1" and "3 of 3", which makes it plain that the slider cannot move.

If the current value is not in the list, FindIndex returns -1, so the position becomes 0 and the text reads "0 of 2"; the candidate count is 0 as well. I prefer that to an exception or to quietly choosing the nearest step, which would hide a mismatch. One limit remains: two listed values closer together than the tolerance are still separate steps, and the position reports the lower one. The candidate count includes both, which agrees with how the range getter judges sameness.

Tests should pin the 3, 1, 3 case at both values, an unlisted value giving zero in both texts, and a current value off by less than 1e-8 still finding its step. One more should check that reading either text does not redraw the chart. ChartInfoBase creates sliders with the two existing constructor arguments, and that signature does not change. It still has to be checked that the report layout has room for two more text rows.

@@ -36,6 +36,16 @@
         private readonly string propertyName;
 
         /// <summary>
+        /// Sorted distinct input values, one per slider step
+        /// </summary>
+        private readonly List<double> steps;
+
+        /// <summary>
+        /// Two input values no further apart than this count as the same value
+        /// </summary>
+        private const double valueTolerance = 1e-8;
+
+        /// <summary>
         /// Creates a new Double Slider from the selected input setter
         /// </summary>
         public LEU(PGN<ET> P, MJU<ET, JT> TT)
@@ -63,6 +73,7 @@
             // Sorted distinct values give the slider its steps; for 3, 1, 3 the steps are 1 and 3.
             values = values.Distinct().ToList();
             values.Sort();
+            steps = new List<double>(values);
 
             unit = rule.RIY();
 
@@ -107,8 +118,8 @@
                 double Result = CQRT;
 
                 // Reading the range aligns it with the selected candidate's value, and redraws the
-                // chart only if that value moved by more than 1e-8.
-                if (Math.Abs(range.Value - Result) > 1e-8)
+                // chart only if that value moved by more than the tolerance.
+                if (Math.Abs(range.Value - Result) > valueTolerance)
                 {
                     chart.IRRT();
                 }
@@ -189,6 +200,42 @@
         [SFL(@"Property")]
         public string CPY => propertyName;
 
+        /// <summary>
+        /// Step - "Step"<br/>
+        /// Position of the current value among the distinct input values, lowest first, e.g. "2 of 3";
+        /// the position is 0 when the current value is not one of them<br/>
+        /// Step - "Step"
+        /// </summary>
+        [SFL(@"Step")]
+        public string StepPosition
+        {
+            get
+            {
+                double current = CQRT;
+                int position = steps.FindIndex(P => Math.Abs(P - current) <= valueTolerance) + 1;
+
+                return position + " of " + steps.Count;
+            }
+        }
+
+        /// <summary>
+        /// Candidates at value - "Candidates at Value"<br/>
+        /// Number of candidates which share the current value, out of all candidates, e.g. "4 of 20"<br/>
+        /// Candidates at value - "Candidates at Value"
+        /// </summary>
+        [SFL(@"Candidates at Value")]
+        public string CandidatesAtValue
+        {
+            get
+            {
+                // The list of all values has one entry per candidate, duplicates included.
+                double current = CQRT;
+                int matching = allValues.Count(P => Math.Abs(P - current) <= valueTolerance);
+
+                return matching + " of " + allValues.Count;
+            }
+        }
+
         #endregion value
 
         #region HDV Implementation
